When a user loses permission on a project, only the drawings and drawings-upload clients trigger a refresh of the project's module permissions. Losing access through the issues or markups client leaves them stale. Those two clients should trigger the same refresh, while caller-supplied handlers keep working.

CreateIssues and CreateMarkups forward additionalHandlers to _factory unchanged, so nothing tied to the project sits in their request pipeline. The drawings clients already get a LostPermissionHandler, whose callback asks ProjectModulePermissionsProvider to update. If a user works only with issues or markups when access is withdrawn, nothing in this factory starts that update, and the project probably keeps showing permissions it no longer has.

I will give both clients the same handler through a private helper that builds the list and puts the permission handler ahead of the caller's. An opt-in constructor flag would be possible, but StudioProject constructs this factory with only the inner factory and itself, so the gap would remain until that call changed too. The update origin stays PermissionsViewForProject with this factory as the source, matching what the drawings clients are described as doing. The permissions clients must keep passing straight through: the provider probably uses one of them to update, and a lost-permission response there could set off another update. Limits also stays as it is, since the need here is issues and markups.

For example, CreateIssues() passes null to the inner factory today; it will pass a list holding one LostPermissionHandler. CreateMarkups(new[] { h }) passes just h today; it will pass the permission handler followed by h. The helper has to accept null because both parameters default to it. It also copies the caller's sequence into a new list, so the caller's collection is not modified. The callback reads _project only when it runs, which matters because StudioProject passes itself in, possibly before its provider is set.

Tests should use a fake inner factory and pin down the handler order for both clients, with and without caller handlers, and check that CreateLimits and the permissions methods still forward exactly what they receive. It still has to be checked that LostPermissionHandler recognises the responses the issues and markups services send. The comments that describe these clients as plain pass-throughs need correcting as well.

@@ -1,6 +1,6 @@
 /*
  * Wraps another IServicesClientFactory for one project and hands every request for a client on to
- * it. Only the drawings and drawings-upload clients get more: a LostPermissionHandler goes ahead
+ * it. Drawings, upload, issues and markups clients get more: a LostPermissionHandler goes ahead
  * of any caller handlers. Its callback asks the project's module-permission provider to update,
  * naming this factory as the origin.
  */
@@ -69,19 +69,22 @@
         }
 
         /// <summary>
-        /// Issues, markups, permissions and limits clients pass straight through, with no project
-        /// handler added.
+        /// Issues and markups clients get the permission handler ahead of any caller handlers, as
+        /// the drawings clients do.
         /// </summary>
         public IIssuesClient CreateIssues(IEnumerable<DelegatingHandler> additionalHandlers = null)
         {
-            return _factory.CreateIssues(additionalHandlers);
+            return _factory.CreateIssues(WithLostPermissionHandler(additionalHandlers));
         }
 
         public IMarkupsClient CreateMarkups(IEnumerable<DelegatingHandler> additionalHandlers = null)
         {
-            return _factory.CreateMarkups(additionalHandlers);
+            return _factory.CreateMarkups(WithLostPermissionHandler(additionalHandlers));
         }
 
+        /// <summary>
+        /// Permissions and limits clients pass straight through, with no project handler added.
+        /// </summary>
         public IUserFeaturePermissionsClient CreateUserFeaturePermissions(IEnumerable<DelegatingHandler> additionalHandlers = null, bool isEnterprise = false)
         {
             return _factory.CreateUserFeaturePermissions(additionalHandlers, isEnterprise);
@@ -96,5 +99,18 @@
         {
             return _factory.CreateLimits(additionalHandlers);
         }
+
+        private List<DelegatingHandler> WithLostPermissionHandler(IEnumerable<DelegatingHandler> additionalHandlers)
+        {
+            var handlers = new List<DelegatingHandler>
+            {
+                new LostPermissionHandler(
+                    () => _project.ProjectModulePermissionsProvider.Update(
+                        new UpdateOrigin(UpdateOriginType.PermissionsViewForProject, new object[] { this })))
+            };
+            if (additionalHandlers != null)
+                handlers.AddRange(additionalHandlers);
+            return handlers;
+        }
     }
 }
